When two scenes are alive at once and the newer one is destroyed, `GameScene.mainScene` becomes null, although its own comment promises the last scene created and not destroyed. Code that goes straight through `mainScene` then fails while a perfectly usable scene is still there. `isEditor` has the same trouble: it keeps the value of the scene that is gone. After the main scene is destroyed, the newest surviving scene should be the main one again, with the editor mode it had before it was covered. A scene whose objects Unity has already removed must not come back.

The comment on `mainScene` defines it as the last scene created and not destroyed. The constructor honours the first half by assigning `mainScene = this` every time. `Destroy` does not honour the second half: when the scene being destroyed is the main one, it simply writes null. That is only right if no other scene is alive, and nothing in the constructor or in `Destroy` enforces that.

The cause is that the class keeps no memory of the scene that was main before. The constructor overwrites the static field, so by the time `Destroy` runs there is nothing left to go back to. `isEditor` is overwritten in the same place and never put back either, so even a caller who restored `mainScene` by hand would be left with the mode of the wrong scene.

Take scene A created with `editor` false, then scene B created with `editor` true, then `B.Destroy()`. Today that ends with `mainScene` null and `isEditor` true, while A is intact. With the new lines it ends with `mainScene` equal to A and `isEditor` false. If A is destroyed first, B stays main in both versions, and destroying B afterwards gives null in both.

This matters because callers trust the field. `Npc` calls `GameScene.mainScene.FindUnit(gameObject.name)` without checking it, so a null there is an exception rather than a miss. Scenes are also created from more than one place, `GameSceneManager` and `ResourceManagerEx`, so I cannot assume that a single owner always destroys one before making the next. `GameSceneManager` does destroy its own first, but that says nothing about a scene held elsewhere.

The smallest idea would be a single "previous scene" reference in each instance. That breaks as soon as scenes are destroyed out of order: with A, B and C alive, destroying B and then C would lead back to B, which is dead, unless the links are repaired. A static list in creation order avoids this. Each scene adds itself in the constructor and removes itself in `Destroy`, and the last entry is by definition the newest survivor. I also considered making `mainScene` a property computed from the list, but it is a public field that other code may assign, so it stays a field and only the hand-over changes.

The list needs care about scenes nobody destroys. The root is an ordinary `GameObject`, so loading another Unity scene can remove it without `Destroy` ever being called on the `GameScene`. Handing such a scene back would be worse than null, because it would look alive while its sun and its scenery under the root are gone. Unity's own null comparison on `mRoot` detects this, so entries whose root is gone are dropped before a scene is chosen. The same sweep runs in the constructor, which also keeps the static list from holding on to those scenes for the whole session.

`UnityEngine.Object.Destroy` takes effect only at the end of the frame, so right after it `mRoot` still compares as not null. The root check therefore cannot stand in for removing the scene being destroyed from the list. `Destroy` takes `this` out explicitly before it looks for a successor, and it does so whether or not the scene is main, so a covered scene that is destroyed early can never be picked later.

For the editor mode, remembering the constructor argument alone is not enough, because `isEditor` is public and `LoadScene` sets it to false directly. If someone changes it while A is main, A should get that changed value back. So the constructor first stores the current `isEditor` in the scene about to be covered. The argument is still stored as a starting value, which covers a scene that stops being main because outside code reassigned the field. When no scene survives, `isEditor` is left as it is, exactly as today.

What a caller can notice is limited to one situation: destroying the main scene while an older one is still alive now yields that older scene instead of null. With only one scene alive the result is still null. Code that reads a null `mainScene` as "no game is running" would see a difference if it keeps a second scene around; that still has to be checked, but it would be relying on something the field's comment contradicts. The lights are untouched, and a scene that becomes main again is not reloaded.

A test should pin down the A and B case with different editor modes, checking both statics. It should also cover three scenes with the middle one destroyed before the last, a direct change of `isEditor` before the second scene is created, and the single-scene case ending in null. The last case is an older scene whose root has been removed with `DestroyImmediate`: destroying the newer one must then give null rather than the empty shell.

@@ -11,8 +11,10 @@
 /// </summary>
 public class GameScene
 {
-    /// <summary>The scene being played (the last one created and not destroyed).</summary>
+    /// <summary>The scene being played (the last one created and not destroyed). When it is destroyed,
+    /// the newest scene still alive takes its place again; null when there is none.</summary>
     public static GameScene mainScene;
+    /// <summary>Editor mode of <see cref="mainScene"/>; it goes back together with it.</summary>
     public static bool isEditor;
     public static bool isPlaying = true;
 
@@ -28,15 +30,25 @@
 
     readonly List<DynamicUnit> mDynamicUnits = new List<DynamicUnit>();
     readonly GameObject mRoot;
+
+    /// <summary>The scenes created and not destroyed, oldest first.</summary>
+    static readonly List<GameScene> sScenes = new List<GameScene>();
+    /// <summary>The value <see cref="isEditor"/> gets when this scene becomes the main one again.</summary>
+    bool mEditor;
     bool mRead;
     bool mLoadReported;
     bool mDestroyed;
 
     public GameScene(bool editor)
     {
+        // isEditor may have been set directly since the covered scene was created: keep what it is now
+        if (mainScene != null) mainScene.mEditor = isEditor;
+        mEditor = editor;
         isEditor = editor;
         mainScene = this;
         mRoot = new GameObject("GameScene");
+        ForgetLostScenes();
+        sScenes.Add(this);
         GameObject sun = new GameObject("SunLight");
         sun.transform.SetParent(mRoot.transform);
         sunLight = sun.AddComponent<Light>();
@@ -180,7 +192,8 @@
         return null;
     }
 
-    /// <summary>Removes the units and the scene's objects. The units' owners are not called back: the game
+    /// <summary>Removes the units and the scene's objects; if this is the main scene, the newest one still
+    /// alive becomes the main scene again. The units' owners are not called back: the game
     /// releases its objects (ObjectManager.Release) before it destroys the scene (GameUnity.ClearGamingState).</summary>
     public void Destroy()
     {
@@ -193,7 +206,30 @@
         units.Clear();
         UnityEngine.Object.Destroy(mRoot);
         sceneLoadCompleListener = null;
-        if (mainScene == this) mainScene = null;
+        // the root only goes at the end of the frame, so ForgetLostScenes would not drop this scene yet
+        sScenes.Remove(this);
+        if (mainScene == this) RestoreMainScene();
+    }
+
+    /// <summary>Makes the newest scene still alive the main one, in the editor mode it had when it was covered.
+    /// Without such a scene there is no main one and the editor mode stays as it is.</summary>
+    static void RestoreMainScene()
+    {
+        ForgetLostScenes();
+        if (sScenes.Count == 0)
+        {
+            mainScene = null;
+            return;
+        }
+        mainScene = sScenes[sScenes.Count - 1];
+        isEditor = mainScene.mEditor;
+    }
+
+    /// <summary>Drops the scenes whose root Unity has removed (another level was loaded) without a call to <see cref="Destroy"/>.</summary>
+    static void ForgetLostScenes()
+    {
+        for (int i = sScenes.Count - 1; i >= 0; i--)
+            if (sScenes[i].mRoot == null) sScenes.RemoveAt(i);
     }
 
     /// <summary>Path finding on the scene's walkable grid.</summary>
